Revealing a player's hole cards is not repeatable. ShowCard fans the pair by shifting each card from wherever it currently stands. HideResult rearms the reveal but leaves the same two cards in place. So a second reveal before the cards are cleared pushes them a further step apart each time.

The reveal also never sets the first card's draw order, so which card appears on top depends on earlier state. A reveal should always give the same fanned pose for the same cards: the same positions, tilt, scale and layering.

Today ShowCard refuses to run while `_showingCard` is set or when `_cards` does not hold exactly two entries. Otherwise it reads each card's current world position and applies a fixed offset. The first card moves 0.25 left and 0.05 up and the second 0.25 right and 0.05 down. Rotation and scale are then set to absolute values. The comment above that block admits that the offsets are relative and that only the `_showingCard` guard keeps a second run from spreading the cards.

That guard is not enough. HideResult sets `_showingCard` back to false, and its own summary says the card list is left alone until ClearCards. Any sequence of ShowCard, HideResult and then ShowCard on the same two CardInfo objects therefore fans an already fanned pair.

A concrete case makes the drift plain. Say card 0 rests at (1, 2) and card 1 at (1.2, 2). The first reveal puts them at (0.75, 2.05) and (1.45, 1.95). After HideResult, a second reveal reads those fanned positions and lands at (0.5, 2.1) and (1.7, 1.9). A third reveal moves them further again. Rotation and scale do not drift, because they are assigned outright, so only the position is stateful.

There is a second, smaller flaw in the same block. After placing the first card, the code calls `_cards[1].OrderLayer(0)`, and a few lines later it calls `_cards[1].OrderLayer(1)`. The first card's order layer is never touched, and the early call on the second card is overwritten at once. It almost certainly meant to put the first card underneath. As written, the stacking of the pair depends on whatever order the cards were left in by dealing. That is the same kind of problem as the drift: the reveal pose is not fully defined by the reveal itself.

One simple alternative is to reset the cards in HideResult by subtracting the offsets back out. That only works if HideResult always follows exactly one ShowCard. It would also move cards on screen at a moment that is about hiding the result, not about cards. A second alternative is to record each card's position in AddCard. That is probably wrong, because cards are most likely added before they finish travelling to the seat, so the position at that time may be the dealer's.

Instead I capture the rest positions the first time the pair is revealed after the card set last changed. Later reveals fan from those stored positions. Whatever happens between reveals, ShowCard always produces the same pose.

So I keep a list of rest positions next to `_cards`. In ShowCard, if that list does not match the card count, I clear it and fill it from the cards' current positions. The fan then starts from the stored positions instead of the live transforms. This happens after the existing guards, so at that point there are always exactly two cards.

AddCard and ClearCards both empty the rest list, because either one means the pair is different and its rest pose must be taken again at the next reveal. The Count comparison is a cheap extra safety net. GameController reads the list through Cards and may alter it directly, so a changed count is also taken as a sign that the stored positions are stale. For the order layer, I change the stray call so the first card gets order 0 and the second keeps order 1.

Comments need mending. The fan comment no longer holds: the offsets are now applied to remembered rest positions, and the guard is no longer what prevents drift. The HideResult summary should say that re-revealing the same cards lands them on the same pose. The `_showingCard` summary still holds as written, since the flag is still set only by ShowCard and cleared only by HideResult.

Caller-visible behaviour stays the same for the normal flow, where cards are added, revealed once, hidden and then cleared. The first reveal produces exactly the positions it does today. The only differences are that repeated reveals no longer drift and that the first card is drawn beneath the second. ShowCard's early returns still leave everything untouched, and they run before any capture, so a rejected call cannot record stale positions.

A test should place two cards at known positions, add them, and call ShowCard. It should then call HideResult and ShowCard again and check that both cards sit at exactly the offsets from the original positions, rather than twice those offsets. A second case should call ClearCards, add cards at new positions, reveal them, and check that the fan is based on the new positions, so stale rest data cannot leak across hands. A third should check that after a reveal the first card's order layer is below the second's.

@@ -51,6 +51,12 @@
     protected PlayerData _data;
     protected ChairData _chair;
     protected List<CardInfo> _cards = new List<CardInfo>();
+
+    /// <summary>
+    /// Where each card stood at its first reveal since the cards were last added or cleared.
+    /// ShowCard fans from these, so revealing the same pair again gives the same pose.
+    /// </summary>
+    protected List<Vector3> _cardRestPositions = new List<Vector3>();
     protected Tween _emotionHide;
 
     /// <summary>
@@ -275,20 +281,31 @@
         _cards[0].Data = card1;
         _cards[1].Data = card2;
 
-        // Fans the pair. The first card moves 0.25 left and 0.05 up and tilts 10 degrees, while
-        // the second moves 0.25 right and 0.05 down and tilts -10 degrees. The offsets are added
-        // to the current positions, which is why the _showingCard guard matters: a second run
-        // would push the cards further apart.
-        var pos = _cards[0].transform.position;
+        // Remembers where the pair rests at its first reveal. A later reveal of the same cards,
+        // which HideResult allows, starts again from these positions instead of from the
+        // already fanned ones.
+        if (_cardRestPositions.Count != _cards.Count)
+        {
+            _cardRestPositions.Clear();
+            for (int i = 0; i < _cards.Count; i++)
+            {
+                _cardRestPositions.Add(_cards[i].transform.position);
+            }
+        }
+
+        // Fans the pair. The first card moves 0.25 left and 0.05 up from its rest position and
+        // tilts 10 degrees, while the second moves 0.25 right and 0.05 down and tilts -10 degrees.
+        // The first card is drawn under the second.
+        var pos = _cardRestPositions[0];
         pos.x -= 0.25f;
         pos.y += 0.05f;
         _cards[0].Show();
         _cards[0].transform.position = pos;
         _cards[0].transform.rotation = Quaternion.Euler(0, 0, 10);
         _cards[0].transform.localScale = Vector3.one;
-        _cards[1].OrderLayer(0);
-
-        var pos1 = _cards[1].transform.position;
+        _cards[0].OrderLayer(0);
+
+        var pos1 = _cardRestPositions[1];
         pos1.x += 0.25f;
         pos1.y -= 0.05f;
         _cards[1].Show();
@@ -300,7 +317,7 @@
 
     /// <summary>
     /// Clears the result view and rearms ShowCard for the next hand; the card list itself is left
-    /// for ClearCards.
+    /// for ClearCards. Revealing the same cards again puts them back on the same fanned pose.
     /// </summary>
     public void HideResult()
     {
@@ -364,6 +381,7 @@
     public void ClearCards()
     {
         _cards.Clear();
+        _cardRestPositions.Clear();
     }
 
     public List<CardInfo> Cards
@@ -374,6 +392,7 @@
     public void AddCard(CardInfo card)
     {
         _cards.Add(card);
+        _cardRestPositions.Clear();
     }
 
     /// <summary>
